The JSON round-trip tests only cover the easy cases: filled lists and dictionaries, and back-references between items of a single array. Nothing checks what happens with empty collections, with a reference that is absent, or with zero, negative and extreme numbers. Nothing checks a cycle between two objects outside an array, one object shared by several array items, or the same item appearing twice. These are exactly the cases where a reference-tracking serializer tends to break, so the suite should pin them down.

The Json tests in this class go through a small private `Numbers` type. It writes a `List<int>`, a `Dictionary<string, int>` and a self-typed `Next` reference. On the way back it reads `Values` and `Lanes` with the null-forgiving operator and leaves `Next` nullable. Its comment says this is "since it may be absent".

Two tests use it. `Json_ReadsValueListsAndDictionaries` serializes one object with `Values = { 3, 1 }` and two lanes. It checks that the list comes back as `{ 3, 1 }` and that the dictionary equals the original. `Json_ArrayItemsWrittenEarlierStayBackReferences` builds `a.Next = b` and `c.Next = c`. It writes `new[] { a, b, c }` through `JsonSerializer.ToString` and reads it with `ParseArray`. It checks that `loaded[0].Next` is the same object as `loaded[1]`, and that `loaded[2].Next` is `loaded[2]`.

Several gaps follow from that. The first test never looks at `Next`, even though the object it writes has none. So an absent reference that comes back as some default object instead of null would pass. The `!` on the two collection reads shows the author expects them never to be null. Yet no test writes an empty list or an empty dictionary. A serializer that skips empty collections would give those fields null, and the first later access would throw far away from the cause. The values used are small positive ints, so sign handling and the ends of the int range are not exercised at all.

The reference tracking is tested only inside an array, where every object that gets referenced is itself an item. Three common shapes are missing. The first is a cycle through two objects reached from a single root. There the back-reference to the root is written while the root is still being written. The second is an object that two array items point to but that is not an item itself. The third is the same item listed twice in the array. A serializer that tracks only array items would pass the present test and fail all three.

The array test has a further weakness. It uses `Assert.Same` in both directions, but it never asserts that different items stay different. It also does not check the item count or that `b`'s null `Next` survives. A deserializer that collapsed every item into one instance would still satisfy `Assert.Same(loaded[2], loaded[2].Next)`. That instance could even satisfy the first assert, if `Next` pointed back at it.

I keep the whole change inside the test class and reuse only what the tests already call. Those calls are `JsonSerializer.Serialize(obj)` with `JsonDeserializer.Parse<T>` for a single root, and `JsonSerializer.ToString` with `JsonDeserializer.ParseArray<T>` for arrays. One alternative is to give `Numbers` more fields, such as a string or a second reference. That would need `Write` and `Read` overloads this file does not call today. It would also change the shape of the helper that the existing tests depend on. The `Next` field is enough to build cycles and shared objects by wiring instances differently. The `List<int>` and string-keyed dictionary are enough for the empty and extreme-value cases.

First I sharpen `Json_ReadsValueListsAndDictionaries` with `Assert.Null(loaded.Next)`. The object it builds has no `Next`, so this is a real expectation and not a loosened one. Right after it I add a test for empty collections and awkward values. A bare `new Numbers()` must come back with non-null, empty `Values` and `Lanes` and a null `Next`. A second object carries `0`, `-7`, `int.MaxValue` and `int.MinValue`, in that order, to check order and sign. Its lanes are keyed `"lane 1"` and `"Lane 1"`. Those keys contain a space and differ only in case, so a round trip that folded case would lose one entry. The default dictionary comparer is ordinal and case-sensitive, so both keys are legal in the original. `Assert.Equal` on two dictionaries compares their key-value pairs, so the check stays as strict as the existing `Lanes` assert.

Next comes a test for a cycle outside any array. Here `a` has `Values = { 1 }`, `b` has `Values = { 2 }`, `b.Next = a` and `a.Next = b`. Serializing `a` as the root writes `b` inline, and inside `b` the reference back to `a` appears while `a` is still open. The loaded root must have a non-null `Next` that is a different object from the root. That object's `Next` must be the root again, checked with `Assert.Same`. The values `{ 1 }` and `{ 2 }` must sit on the right objects, which catches a mix-up where the back-reference resolves to the wrong instance.

In the array test I add three asserts after the existing two Same checks. The count must be 3. `loaded[0]` and `loaded[1]` must be different instances. `loaded[1].Next` must be null, since `b` never got one. The existing `Assert.Same` lines stay as they are.

After that test I add one for shared objects that are not items, and for a repeated item. A `shared` instance with `Values = { 9 }` is the `Next` of both `a` and `b`. The array written is `new[] { a, b, a }`. The loaded list must have three entries, and the first two must be distinct. Their `Next` must be one and the same object, still carrying `{ 9 }`. The third entry must be the same instance as the first. The third position matters because `a` has then already been fully written as an array item. That is the case the existing test's name describes, but it never covers it for a whole item that appears twice.

Some concrete values, with today's tests and with the new ones. Suppose a serializer writes `shared` twice, once inside each item, instead of writing it once and referring back to it. Today both tests pass. With the new test, `Assert.Same(loaded[0].Next, loaded[1].Next)` fails because there are two separate objects that both hold `{ 9 }`. Suppose instead that an empty `Values` is omitted from the output. Today nothing notices. With the new test, `Assert.NotNull(empty.Values)` fails at once, so the failure does not surface later as a null reference somewhere else.

The file header promises that the JsonSerializer "round-trips lists, dictionaries and shared references". It should now say that empty collections are included, and name cycles, array items and objects shared by several items as the kinds of shared reference covered. The `Numbers` summary says its reference "can point to an earlier object or to itself". With the new test it can also point to an object that other items point to as well, so I extend that sentence too. That way neither comment describes less than the tests do.

None of this touches the settings tests or `SettingsResetTests`. Every new test builds its data in memory and round-trips it through strings, so it needs no temp folder and leaves `Dispose` with nothing to clean up. No assertion is removed or weakened. The production serializer is not touched either. If one of the new expectations fails, the failure points to a real gap in reference tracking or in collection handling. It is not a flaw in the test.

@@ -1,6 +1,7 @@
 /*
  * Tests that the settings classes create, save, load and default their JSON files, and that the
- * project's JsonSerializer round-trips lists, dictionaries and shared references. SettingsTests
+ * project's JsonSerializer round-trips lists, dictionaries (empty ones included) and shared
+ * references, whether they are cycles, array items or objects shared by several items. SettingsTests
  * works in a GUID-named temp folder per test instance, which Dispose removes, so tests never share
  * files. SettingsResetTests instead works on the real default machine-settings file. It is in the
  * Env collection, so it does not overlap other tests of that collection, and it puts back any
@@ -106,7 +107,8 @@
 
    /// <summary>
    /// A small ISerializable type with a value list, a string-keyed dictionary and a self-typed
-   /// reference that can point to an earlier object or to itself.
+   /// reference that can point to an earlier object, to itself, or to an object other items point to
+   /// as well.
    /// </summary>
    private class Numbers : ISerializable
    {
@@ -140,6 +142,50 @@
 
       Assert.Equal(new[] { 3, 1 }, loaded.Values);
       Assert.Equal(numbers.Lanes, loaded.Lanes);
+      // Next was never set, so it must stay absent rather than come back as some default object.
+      Assert.Null(loaded.Next);
+   }
+
+   [Fact]
+   public void Json_EmptyCollectionsAndSignedValuesRoundTrip()
+   {
+      // Deserialize reads both collections with the null-forgiving operator, so empty ones must come
+      // back empty, not null.
+      var empty = JsonDeserializer.Parse<Numbers>(JsonSerializer.Serialize(new Numbers()));
+
+      Assert.NotNull(empty.Values);
+      Assert.Empty(empty.Values);
+      Assert.NotNull(empty.Lanes);
+      Assert.Empty(empty.Lanes);
+      Assert.Null(empty.Next);
+
+      // Zero, a negative value and both ends of the int range keep their order and sign; the two keys
+      // differ only in case, so neither may be folded into the other.
+      var signed = new Numbers { Values = { 0, -7, int.MaxValue, int.MinValue }, Lanes = { ["lane 1"] = 0, ["Lane 1"] = -3 } };
+
+      var loaded = JsonDeserializer.Parse<Numbers>(JsonSerializer.Serialize(signed));
+
+      Assert.Equal(new[] { 0, -7, int.MaxValue, int.MinValue }, loaded.Values);
+      Assert.Equal(signed.Lanes, loaded.Lanes);
+   }
+
+   [Fact]
+   public void Json_CycleThroughTwoObjectsLoadsAsTheSameObjects()
+   {
+      // Outside any array: a and b point at each other, so the reference back to a is written while a
+      // itself is still being written.
+      var a = new Numbers { Values = { 1 } };
+      var b = new Numbers { Values = { 2 }, Next = a };
+      a.Next = b;
+
+      var loaded = JsonDeserializer.Parse<Numbers>(JsonSerializer.Serialize(a));
+
+      Assert.NotNull(loaded.Next);
+      Assert.NotSame(loaded, loaded.Next);
+      Assert.Same(loaded, loaded.Next!.Next);
+      // The values prove each reference resolved to the right object, not just to some object.
+      Assert.Equal(new[] { 1 }, loaded.Values);
+      Assert.Equal(new[] { 2 }, loaded.Next.Values);
    }
 
    [Fact]
@@ -157,6 +203,29 @@
       // Same, not Equal: a's Next must be the very object loaded as the second array item.
       Assert.Same(loaded[0].Next, loaded[1]);
       Assert.Same(loaded[2], loaded[2].Next);
+      // Distinct items must stay distinct, and b's missing Next must stay missing.
+      Assert.Equal(3, loaded.Count);
+      Assert.NotSame(loaded[0], loaded[1]);
+      Assert.Null(loaded[1].Next);
+   }
+
+   [Fact]
+   public void Json_ObjectSharedByItemsAndRepeatedItemsLoadOnce()
+   {
+      // shared is not an array item itself, but both a and b point to it; a is also listed twice, the
+      // second time after it has been fully written.
+      var shared = new Numbers { Values = { 9 } };
+      var a = new Numbers { Next = shared };
+      var b = new Numbers { Next = shared };
+
+      var loaded = JsonDeserializer.ParseArray<Numbers>(JsonSerializer.ToString(new[] { a, b, a })).ToList();
+
+      Assert.Equal(3, loaded.Count);
+      Assert.NotSame(loaded[0], loaded[1]);
+      // Same, not Equal: one shared object must load once, not as two copies holding the same values.
+      Assert.Same(loaded[0].Next, loaded[1].Next);
+      Assert.Equal(new[] { 9 }, loaded[0].Next!.Values);
+      Assert.Same(loaded[0], loaded[2]);
    }
 }
 
